A directory entry can be described as a `Director` value in code, but there is no way to get its 22-byte firmware form, or to read one back from a raw image. Anyone building or inspecting a directory must lay out the bytes by hand and keep the offsets in step with the struct themselves. The 8-byte `Version` field is also awkward to fill from ordinary version text. Callers need a way to turn an entry into its exact on-disk bytes and back, and to set and read the version as text. Invalid copy counts and misaligned offsets should be caught rather than written.

The class has two jobs today. It declares `Director`, a sequential, `Pack = 1` struct whose summary says its layout is 1+1+2+2+4+4+8, or 22 bytes, and must match the firmware directory entry. It also has `DMPtm`, which sends the PTM file ID and the number of whole 512-byte blocks in `ReadBuffer` to `ExecFile.InitDownloadCodePTM`. The struct is described in detail, but nothing in the class turns one into those 22 bytes or parses them back. A caller who wants an entry for an image has to reproduce the field offsets by hand. That duplicates knowledge the struct already encodes and can drift from it.

The comments also state rules that nothing enforces. The `CopyNum` comment lists only Copies = 1 and Copies = 3. The `Offset` comment says the file start "has to be 512 Bytes aligned". Nothing stops someone from producing an entry with a copy count of 2 or an offset of 768. The natural moment to catch that is when the entry is turned into bytes, because those bytes are what the firmware actually reads.

I want three things. First, `ToBytes()` on the struct, returning a 22-byte array. Second, a static `FromBytes(byte[] data, int index)` that reads an entry at a given position, so a whole directory table can be walked entry by entry. Third, `GetVersionText()` and `SetVersionText(string)` for the version digits. I also want a public `DIRECTOR_SIZE` constant of 22 so callers can step through a table without hard-coding the number. I will add a `BLOCK_SIZE` constant of 512, shared by the alignment check and by `DMPtm`, so the two uses of 512 cannot disagree.

Since the struct is already marshal-ready, the code itself suggests `Marshal.StructureToPtr` into unmanaged memory and copying out. I prefer to write each field explicitly with `BitConverter`, for two reasons. `Version` is a reference to a `ByValArray` and is null in any default-constructed `Director`. I would rather decide that case myself, by leaving those bytes zero, than rely on how the marshaller treats a null or short array. Explicit offsets also make the layout readable next to the summary comment: 0, 1, 2, 4, 6, 10 and 14, ending at 22. `BitConverter` uses host byte order, which is what marshalling the struct would give too. I will say so in the doc comment rather than pretend it is fixed little-endian.

`BLOCK_SIZE` will be `uint`, not `int`. `DMPtm` divides a `uint` by it, and a `uint` divided by a constant `int` such as 512 stays `uint`, as the existing `/ 512` shows, so `int` would also convert to the `uint` argument of `InitDownloadCodePTM`; `uint` just keeps the types matched. With `uint`, `(uint)TaskFile.Base.ReadBuffer.Length / BLOCK_SIZE` is the same expression as before. `Offset % BLOCK_SIZE` also stays in `uint`. `DMPtm` keeps its behaviour exactly. A 1300-byte buffer still gives 1300 / 512 = 2 blocks, and the leftover 276 bytes are still not counted, as its summary says.

On validation, `ToBytes` throws `InvalidOperationException` if `CopyNum` is neither 1 nor 3, or if `Offset % 512` is not zero. This is the struct's own state being wrong, not a bad argument. `FromBytes` deliberately does not apply these checks. A reader should report what is stored, even if it is malformed, so someone inspecting a damaged table can still see it. `FromBytes` does check its inputs. A null array gives `ArgumentNullException`. A negative index, or fewer than 22 bytes remaining from `index`, gives `ArgumentException`. It always allocates a fresh 8-byte `Version`, so parsed entries never share a buffer with the source array.

For the version helpers, the comment describes the field as an 8-digit version that only people look at. `SetVersionText` encodes ASCII, rejects text longer than 8 bytes with `ArgumentException`, and stores a new zero-filled 8-byte array. A null string is treated as empty. `GetVersionText` returns the ASCII text up to the first zero byte, the whole array if there is none, and an empty string when `Version` is null. It copes with arrays of other lengths, because the field is public and may have been set directly.

For a worked example, take `CopyNum` 3, `FileID` 0x0108, `FileSize` 0x0200, `Attrib` 4, `Offset` 0x400, version text "01020304" and `Length` L. On a little-endian host, `ToBytes` gives L, 03, then 08 01, 00 02, 04 00 00 00, 00 04 00 00, then the eight ASCII digits. That is 22 bytes. Feeding that array to `FromBytes(buf, 0)` returns the same field values, and `GetVersionText` gives "01020304" again. Today the only way to get those bytes is to write them out manually. The same entry with `Offset` 768 gives 768 % 512 = 256 under the new code, so `ToBytes` throws instead of producing an entry the firmware would mislocate.

Apart from the new members, the comments need touching. The struct summary should mention that `ToBytes` and `FromBytes` use the 22-byte form. The `CopyNum` and `Offset` comments should note that `ToBytes` rejects values outside the stated rules, so the comment and the enforcement stay together. `System.Text` has to be imported for `Encoding.ASCII`. Existing field names, types, order and marshalling attributes stay untouched, so any code that marshals `Director` today is unaffected.

Tests should pin down several things. A round trip through `ToBytes` and `FromBytes` must preserve every field. The byte offsets must land where the example shows on a little-endian host. `ToBytes` must throw for `CopyNum` 0, 2 and 4, and for offsets of 1, 256 and 768, while accepting 0 and 512. `FromBytes` must throw with 21 remaining bytes and succeed with exactly 22 at a non-zero index. A null `Version` must serialize as eight zero bytes and read back as empty text. `SetVersionText` must reject nine characters and zero-fill shorter text.

One thing I will leave alone is `Length`. Its meaning is not documented in the struct, so `ToBytes` writes whatever value the caller set rather than filling in 22 on its own. Guessing there could silently break a table whose firmware expects something else in that byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LANRANEX
 {
@@ -10,9 +11,15 @@
         const ushort DMPTM_METHOD_FIX_EXT = 1;
         const ushort DMPTM_METHOD_FIX_FILE = 2;
         const ushort DMPTM_METHOD_MANUAL = 0x0108;
+        const uint BLOCK_SIZE = 512;
+        /// <summary>
+        /// Size in bytes of one serialized Director entry.
+        /// </summary>
+        public const int DIRECTOR_SIZE = 22;
         /// <summary>
         /// Pack = 1 keeps the fields unpadded. The layout is 1+1+2+2+4+4+8, or 22 bytes, and it
-        /// must match the firmware directory entry.
+        /// must match the firmware directory entry. ToBytes and FromBytes convert an entry to and
+        /// from that 22-byte form.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Director
@@ -24,6 +31,7 @@
             * used for critical files such as ARV and T2Q.
             * - Copies = 1: Write/Read transfer size is 512 Bytes.
             * - Copies = 3: Write/Read transfer size is 512 Bytes.
+            * Director.ToBytes rejects any other CopyNum value.
             *---------------------------------------------------------------*/
             public byte CopyNum;
 
@@ -79,7 +87,7 @@
             /*-----------------------------------------------------------------
             * This offset in the MicroCode Block represents the location
             * of this file. The Starting address of file has to be 512
-            * Bytes aligned.
+            * Bytes aligned; Director.ToBytes rejects an Offset that is not.
             *---------------------------------------------------------------*/
             public uint Offset;
 
@@ -89,6 +97,75 @@
             *---------------------------------------------------------------*/
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] Version;
+
+            /// <summary>
+            /// Returns Version as ASCII text, stopping at the first zero byte.
+            /// An unset Version gives an empty string.
+            /// </summary>
+            public string GetVersionText()
+            {
+                if (Version == null)
+                    return string.Empty;
+                int len = Array.IndexOf(Version, (byte)0);
+                if (len < 0)
+                    len = Version.Length;
+                return Encoding.ASCII.GetString(Version, 0, len);
+            }
+
+            /// <summary>
+            /// Stores up to 8 ASCII characters in Version, zero-filling the rest.
+            /// </summary>
+            public void SetVersionText(string text)
+            {
+                byte[] raw = Encoding.ASCII.GetBytes(text ?? string.Empty);
+                if (raw.Length > 8)
+                    throw new ArgumentException("Version text is longer than 8 characters.", "text");
+                Version = new byte[8];
+                Array.Copy(raw, Version, raw.Length);
+            }
+
+            /// <summary>
+            /// Writes this entry in its DIRECTOR_SIZE-byte directory form. Multi-byte fields use
+            /// the host byte order, the same as marshalling the struct.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                if (CopyNum != 1 && CopyNum != 3)
+                    throw new InvalidOperationException("CopyNum must be 1 or 3.");
+                if (Offset % BLOCK_SIZE != 0)
+                    throw new InvalidOperationException("Offset must be 512 bytes aligned.");
+                byte[] buf = new byte[DIRECTOR_SIZE];
+                buf[0] = Length;
+                buf[1] = CopyNum;
+                BitConverter.GetBytes(FileID).CopyTo(buf, 2);
+                BitConverter.GetBytes(FileSize).CopyTo(buf, 4);
+                BitConverter.GetBytes(Attrib).CopyTo(buf, 6);
+                BitConverter.GetBytes(Offset).CopyTo(buf, 10);
+                if (Version != null)
+                    Array.Copy(Version, 0, buf, 14, Math.Min(Version.Length, 8));
+                return buf;
+            }
+
+            /// <summary>
+            /// Reads one entry starting at index. Stored values are returned as they are.
+            /// </summary>
+            public static Director FromBytes(byte[] data, int index)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (index < 0 || data.Length - index < DIRECTOR_SIZE)
+                    throw new ArgumentException("Not enough bytes for a directory entry.", "data");
+                Director d = new Director();
+                d.Length = data[index];
+                d.CopyNum = data[index + 1];
+                d.FileID = BitConverter.ToUInt16(data, index + 2);
+                d.FileSize = BitConverter.ToUInt16(data, index + 4);
+                d.Attrib = BitConverter.ToUInt32(data, index + 6);
+                d.Offset = BitConverter.ToUInt32(data, index + 10);
+                d.Version = new byte[8];
+                Array.Copy(data, index + 14, d.Version, 0, 8);
+                return d;
+            }
         };
         /// <summary>
         /// Sends the PTM file ID with the number of whole 512-byte blocks in ReadBuffer. Any
@@ -96,7 +173,7 @@
         /// </summary>
         public static void DMPtm()
         {
-            ExecFile.InitDownloadCodePTM(PTM_FILE_ID, (uint)TaskFile.Base.ReadBuffer.Length / 512);
+            ExecFile.InitDownloadCodePTM(PTM_FILE_ID, (uint)TaskFile.Base.ReadBuffer.Length / BLOCK_SIZE);
         }
     }
 }
